The ten array-valued shader pass properties (the sampler arrays for the five stages, the pixel and vertex fx values and load fxs, and the skip samplers) are each described by hand. Each has its own numbered setter, and between them they use four copy helpers that differ only in element type. Adding or changing an array property means matching numbers by eye, and nothing ensures that a copy step is supplied at all. Describe every array property in one consistent way, so that none can miss its copy. Property names, results, null handling and exceptions must stay exactly as they are for existing builders.

The trouble here is repetition, not a wrong result. Ten descriptors in this class hold arrays: DomainSamplers, GeometrySamplers, HullSamplers, PixelSamplers and VertexSamplers, then PixelFxValues and VertexFxValues, PixelLoadFxs and VertexLoadFxs, and finally SkipSamplers. Each one spells out a full constructor call, a numbered setter that casts the node and writes a single property, and a numbered copy helper chosen by hand.

The copy helpers make the point best. Copy0 works on Sampler arrays, Copy1 on Vec4 arrays, Copy2 on GpuLoadFx arrays and Copy4 on string arrays. All four bodies do the same thing: if the value is not null, clone it and cast the result back to the array type; otherwise return null. The element type is the only difference, which is exactly what a type parameter is for.

The setters repeat just as much. Assign4, Assign7, Assign9 and the others receive an object, cast it to CPlugShaderPass and store the array reference as it came. The only thing that varies is the property on the left of the assignment. The number in the method name carries no meaning beyond tying it to a field, so reading GetHullSamplersAssignment means looking up Assign9 to learn that it writes HullSamplers.

What worries me more is that the copy function is just one more constructor argument. The comment above the Flags descriptor shows that plain values go without one. Someone who adds an array property by cloning a scalar descriptor could leave the copy out, and the code would probably still compile. The builder would then have no way to separate its array from the one a caller handed in. I want array descriptors built in a way where that omission cannot happen.

So I introduce one private generic builder, CreateArrayProperty, which takes the property name and a small setter and always supplies the copy. Next to it, one generic CopyArray replaces the four element-specific helpers. Each of the ten Get methods then states three facts on one line: the element type, the name and the property it writes. The ten numbered setters for arrays go away, since a short static lambda beside the name says the same thing.

I considered merging only the copy helpers and leaving the setters alone. That would remove the clearest duplication, but every array descriptor would still have to remember its copy argument, and the numbers would still need matching by eye. I also considered passing lambdas straight to the NodeBuilderProperty constructor, with the cast repeated in each. That is shorter than today, yet it leaves the copy as a manual choice and repeats the cast ten times.

The lambda passed to CreateArrayProperty takes a CPlugShaderPass rather than an object. The descriptor itself still needs a setter that accepts object, so the builder wraps the typed one and performs the cast once. The price is one extra delegate call each time an array property is applied, which I accept for builder code. The lambdas are marked static, so none of them can capture anything by accident. The only captured variable is the typed setter inside the wrapper.

A concrete case for the copy: take a Sampler array with three entries. Today Copy0 calls Clone and returns a different array object of length three holding the same three entries. CopyArray with Sampler as its type parameter makes the same Clone call and the same cast, so the result is again a distinct array of length three with the same entries. If I replace entry 0 in the copy, the source keeps its own entry 0 in both versions. A null input gives null in both, and an empty array gives a new empty array in both.

The copy stays shallow, and I keep that on purpose. If Sampler is a class, both arrays point at the same element objects, as the existing comment already warns. Making it deeper would change results for existing builders and would depend on how Sampler and GpuLoadFx are defined, which is a separate decision. The warning moves onto CopyArray and now speaks of the element type in general. For strings the sharing does no harm, and the SkipSamplers comment keeps saying so.

A concrete case for the setter: apply the HullSamplers descriptor to a CPlugShaderPass with a two-entry array. Today Assign9 casts the node and stores that very array in HullSamplers. With the new form, the wrapper casts the node and the lambda stores the same reference, so the property ends up holding the same object. If the node is of some unrelated type, the cast still throws InvalidCastException before anything is written. A null node passes the cast and fails at the property write, exactly as now.

The Get methods keep their names, return types and lazily filled fields, so a second call still returns the first instance. That matters because the TM2020 builder passes its sampler arrays through these methods with Set, and the shared base builder does the same for PixelFxValues, PixelLoadFxs, SkipSamplers and the vertex counterparts. None of those calls needs to change, and the descriptor names such as "DomainSamplers" stay letter for letter the same.

Several comments would become false, so they have to move with the code. The note over the cached fields says that the number ties a field to the Assign method with the same number, which no longer holds for array properties. The note on Assign0 says every setter takes its node as object, so I narrow it to the Assign methods. The comments that name Copy0, Copy1, Copy2 and Copy4 now describe the shared path instead. I keep the field numbers, since renaming them would touch the scalar descriptors as well for no gain here.

The scalar, pipeline and shader descriptors stay out of this. They do not hold arrays, so the new builder does not suit them, and the VertexTextures list is duplicated by Copy5, which works on a NodeRefList and not on an array. Stretching one factory over all of them would bring back the optional copy argument that I want to take away from arrays.

For tests, I would pin each of the ten array descriptors individually, because the one new risk is a lambda writing to the wrong property. Setting a distinct array through each With method on a builder and checking that only the matching property holds it would catch a mix-up between, say, PixelFxValues and VertexFxValues. Beyond that, a test should check that copying gives a separate array of equal length, that null stays null, that a foreign node type still raises InvalidCastException, and that two calls to the same Get method return the same instance.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Each cached field starts null and is filled once by its matching Get method. The numeric
 	/// suffix ties a field to the Assign method with the same number, not to any order of
-	/// properties in CPlugShaderPass.
+	/// properties in CPlugShaderPass. Fields of array properties have no Assign method: their
+	/// setter stands in the Get method, next to the property name.
 	/// </summary>
 	private static NodeBuilderProperty<int>? cached0;
 	private static NodeBuilderProperty<int>? cached1;
@@ -56,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// The node arrives as object so that every setter fits the same Action&lt;object, T&gt; shape.
+	/// The node arrives as object so that each Assign method fits the Action&lt;object, T&gt; shape.
 	/// The cast throws InvalidCastException if a node of any other type is passed in.
 	/// </summary>
 	private static void Assign0(object node, int value)
@@ -98,21 +99,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the pipeline descriptor above, this sampler array descriptor is given Copy0. That
-	/// lets the builder produce a separate array rather than reuse the one a caller supplied.
+	/// Unlike the pipeline descriptor above, this one is built by CreateArrayProperty, which always
+	/// supplies a copy function. That lets the builder produce a separate array rather than reuse
+	/// the one a caller supplied. The setter itself stores the array reference as received.
 	/// </summary>
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]> GetDomainSamplersAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached4 ?? (CPlugShaderPassBuilderAssignments.cached4 = new NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>("DomainSamplers", new global::System.Action<object, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>(CPlugShaderPassBuilderAssignments.Assign4), CPlugShaderPassBuilderAssignments.Copy0));
-	}
-
-	/// <summary>
-	/// Stores the array reference exactly as received; any duplication goes through Copy0, not
-	/// through this setter.
-	/// </summary>
-	private static void Assign4(object node, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).DomainSamplers = value;
+		return CPlugShaderPassBuilderAssignments.cached4 ?? (CPlugShaderPassBuilderAssignments.cached4 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler>("DomainSamplers", static (pass, value) => pass.DomainSamplers = value));
 	}
 
 	/// <summary>
@@ -141,12 +134,7 @@
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]> GetGeometrySamplersAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached7 ?? (CPlugShaderPassBuilderAssignments.cached7 = new NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>("GeometrySamplers", new global::System.Action<object, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>(CPlugShaderPassBuilderAssignments.Assign7), CPlugShaderPassBuilderAssignments.Copy0));
-	}
-
-	private static void Assign7(object node, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).GeometrySamplers = value;
+		return CPlugShaderPassBuilderAssignments.cached7 ?? (CPlugShaderPassBuilderAssignments.cached7 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler>("GeometrySamplers", static (pass, value) => pass.GeometrySamplers = value));
 	}
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.PipelineGpu> GetHullPipelineAssignment()
@@ -161,39 +149,24 @@
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]> GetHullSamplersAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached9 ?? (CPlugShaderPassBuilderAssignments.cached9 = new NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>("HullSamplers", new global::System.Action<object, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>(CPlugShaderPassBuilderAssignments.Assign9), CPlugShaderPassBuilderAssignments.Copy0));
-	}
-
-	private static void Assign9(object node, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).HullSamplers = value;
-	}
-
-	/// <summary>
-	/// Paired with Copy1, which VertexFxValues also uses, so both Vec4 array properties are copied
-	/// the same way.
+		return CPlugShaderPassBuilderAssignments.cached9 ?? (CPlugShaderPassBuilderAssignments.cached9 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler>("HullSamplers", static (pass, value) => pass.HullSamplers = value));
+	}
+
+	/// <summary>
+	/// Built like the sampler array descriptors. VertexFxValues goes the same way, so both Vec4
+	/// array properties are copied alike.
 	/// </summary>
 	internal static NodeBuilderProperty<Vec4[]> GetPixelFxValuesAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached10 ?? (CPlugShaderPassBuilderAssignments.cached10 = new NodeBuilderProperty<Vec4[]>("PixelFxValues", new global::System.Action<object, Vec4[]>(CPlugShaderPassBuilderAssignments.Assign10), CPlugShaderPassBuilderAssignments.Copy1));
-	}
-
-	private static void Assign10(object node, Vec4[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).PixelFxValues = value;
-	}
-
-	/// <summary>
-	/// Paired with Copy2, shared with VertexLoadFxs.
+		return CPlugShaderPassBuilderAssignments.cached10 ?? (CPlugShaderPassBuilderAssignments.cached10 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<Vec4>("PixelFxValues", static (pass, value) => pass.PixelFxValues = value));
+	}
+
+	/// <summary>
+	/// Built the same way as VertexLoadFxs, with GpuLoadFx entries.
 	/// </summary>
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]> GetPixelLoadFxsAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached11 ?? (CPlugShaderPassBuilderAssignments.cached11 = new NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]>("PixelLoadFxs", new global::System.Action<object, global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]>(CPlugShaderPassBuilderAssignments.Assign11), CPlugShaderPassBuilderAssignments.Copy2));
-	}
-
-	private static void Assign11(object node, global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).PixelLoadFxs = value;
+		return CPlugShaderPassBuilderAssignments.cached11 ?? (CPlugShaderPassBuilderAssignments.cached11 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx>("PixelLoadFxs", static (pass, value) => pass.PixelLoadFxs = value));
 	}
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.PipelineGpu> GetPixelPipelineAssignment()
@@ -208,12 +181,7 @@
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]> GetPixelSamplersAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached13 ?? (CPlugShaderPassBuilderAssignments.cached13 = new NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>("PixelSamplers", new global::System.Action<object, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>(CPlugShaderPassBuilderAssignments.Assign13), CPlugShaderPassBuilderAssignments.Copy0));
-	}
-
-	private static void Assign13(object node, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).PixelSamplers = value;
+		return CPlugShaderPassBuilderAssignments.cached13 ?? (CPlugShaderPassBuilderAssignments.cached13 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler>("PixelSamplers", static (pass, value) => pass.PixelSamplers = value));
 	}
 
 	/// <summary>
@@ -250,37 +218,22 @@
 	}
 
 	/// <summary>
-	/// Copy4 clones the array. Strings are immutable, so sharing the element strings between the
-	/// two arrays lets no change in one show through in the other.
+	/// CopyArray clones the array. Strings are immutable, so sharing the element strings between
+	/// the two arrays lets no change in one show through in the other.
 	/// </summary>
 	internal static NodeBuilderProperty<string[]> GetSkipSamplersAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached15 ?? (CPlugShaderPassBuilderAssignments.cached15 = new NodeBuilderProperty<string[]>("SkipSamplers", new global::System.Action<object, string[]>(CPlugShaderPassBuilderAssignments.Assign15), CPlugShaderPassBuilderAssignments.Copy4));
-	}
-
-	private static void Assign15(object node, string[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).SkipSamplers = value;
+		return CPlugShaderPassBuilderAssignments.cached15 ?? (CPlugShaderPassBuilderAssignments.cached15 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<string>("SkipSamplers", static (pass, value) => pass.SkipSamplers = value));
 	}
 
 	internal static NodeBuilderProperty<Vec4[]> GetVertexFxValuesAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached16 ?? (CPlugShaderPassBuilderAssignments.cached16 = new NodeBuilderProperty<Vec4[]>("VertexFxValues", new global::System.Action<object, Vec4[]>(CPlugShaderPassBuilderAssignments.Assign16), CPlugShaderPassBuilderAssignments.Copy1));
-	}
-
-	private static void Assign16(object node, Vec4[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).VertexFxValues = value;
+		return CPlugShaderPassBuilderAssignments.cached16 ?? (CPlugShaderPassBuilderAssignments.cached16 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<Vec4>("VertexFxValues", static (pass, value) => pass.VertexFxValues = value));
 	}
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]> GetVertexLoadFxsAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached17 ?? (CPlugShaderPassBuilderAssignments.cached17 = new NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]>("VertexLoadFxs", new global::System.Action<object, global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]>(CPlugShaderPassBuilderAssignments.Assign17), CPlugShaderPassBuilderAssignments.Copy2));
-	}
-
-	private static void Assign17(object node, global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).VertexLoadFxs = value;
+		return CPlugShaderPassBuilderAssignments.cached17 ?? (CPlugShaderPassBuilderAssignments.cached17 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx>("VertexLoadFxs", static (pass, value) => pass.VertexLoadFxs = value));
 	}
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.PipelineGpu> GetVertexPipelineAssignment()
@@ -295,12 +248,7 @@
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]> GetVertexSamplersAssignment()
 	{
-		return CPlugShaderPassBuilderAssignments.cached19 ?? (CPlugShaderPassBuilderAssignments.cached19 = new NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>("VertexSamplers", new global::System.Action<object, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]>(CPlugShaderPassBuilderAssignments.Assign19), CPlugShaderPassBuilderAssignments.Copy0));
-	}
-
-	private static void Assign19(object node, global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[] value)
-	{
-		((global::GBX.NET.Engines.Plug.CPlugShaderPass)node).VertexSamplers = value;
+		return CPlugShaderPassBuilderAssignments.cached19 ?? (CPlugShaderPassBuilderAssignments.cached19 = CPlugShaderPassBuilderAssignments.CreateArrayProperty<global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler>("VertexSamplers", static (pass, value) => pass.VertexSamplers = value));
 	}
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugFileGPU> GetVertexShaderAssignment()
@@ -349,44 +297,28 @@
 	}
 
 	/// <summary>
-	/// Keeps null as null; otherwise returns a new array through Array.Clone. Used by all five
-	/// sampler array descriptors: Domain, Geometry, Hull, Pixel and Vertex.
-	/// </summary>
-	private static global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]? Copy0(global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[]? value)
+	/// Builds the descriptor of an array property. Every array descriptor comes from here, so none
+	/// can be created without CopyArray. The given setter receives the node already cast; the cast
+	/// throws InvalidCastException for a node of any other type, as in the Assign methods.
+	/// </summary>
+	private static NodeBuilderProperty<T[]> CreateArrayProperty<T>(string name, global::System.Action<global::GBX.NET.Engines.Plug.CPlugShaderPass, T[]> assign)
+	{
+		return new NodeBuilderProperty<T[]>(name, new global::System.Action<object, T[]>((node, value) => assign((global::GBX.NET.Engines.Plug.CPlugShaderPass)node, value)), CPlugShaderPassBuilderAssignments.CopyArray<T>);
+	}
+
+	/// <summary>
+	/// Keeps null as null; otherwise returns a new array through Array.Clone. Used by every array
+	/// descriptor, whatever its element type.
+	/// </summary>
+	private static T[]? CopyArray<T>(T[]? value)
 	{
 		if (value != null)
 		{
-			// Clone returns object, hence the cast back to Sampler[]. It is a shallow copy: for a
+			// Clone returns object, hence the cast back to T[]. It is a shallow copy: for a
 			// three-element input the result is a distinct three-element array, so replacing an
-			// entry in one leaves the other unchanged. If Sampler is a class, though, both arrays
-			// point at the same element objects.
-			return (global::GBX.NET.Engines.Plug.CPlugShaderPass.Sampler[])value.Clone();
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The same null-keeping shallow clone, applied to Vec4 arrays for PixelFxValues and
-	/// VertexFxValues.
-	/// </summary>
-	private static Vec4[]? Copy1(Vec4[]? value)
-	{
-		if (value != null)
-		{
-			return (Vec4[])value.Clone();
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The same null-keeping shallow clone, applied to GpuLoadFx arrays for PixelLoadFxs and
-	/// VertexLoadFxs.
-	/// </summary>
-	private static global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]? Copy2(global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[]? value)
-	{
-		if (value != null)
-		{
-			return (global::GBX.NET.Engines.Plug.CPlugShaderPass.GpuLoadFx[])value.Clone();
+			// entry in one leaves the other unchanged. If T is a class, though, both arrays point
+			// at the same element objects.
+			return (T[])value.Clone();
 		}
 		return null;
 	}
@@ -401,18 +333,6 @@
 		NodeRef<global::GBX.NET.Engines.Plug.CPlugFileGPU> nodeBuilderReference = new NodeRef<global::GBX.NET.Engines.Plug.CPlugFileGPU>();
 		nodeBuilderReference.CopyFrom(value);
 		return nodeBuilderReference;
-	}
-
-	/// <summary>
-	/// The same null-keeping clone, applied to the SkipSamplers string array.
-	/// </summary>
-	private static string[]? Copy4(string[]? value)
-	{
-		if (value != null)
-		{
-			return (string[])value.Clone();
-		}
-		return null;
 	}
 
 	/// <summary>
